Installing a package archive reads package.xml once for the name, once for the version and once for the minimum PelbeRex version, opening the archive each time. Every open re-reads the whole entry table, and package.xml is parsed three times. Both file and web installs pay this cost. The three values should come from one pass over the archive, with the same checks, messages and order as today.

InstallFromFileWork is the shared core of InstallFromFile and InstallFromWeb. It starts by calling GetName, GetVersion and GetAttributeValueFromSSimPkg for minPelbeRexVersion, and GetName and GetVersion each call GetAttributeValueFromSSimPkg themselves. Every one of those calls does ZipFile.OpenRead, scans archive.Entries in GetPackageFilePackageElement until it finds package.xml, and loads that entry with XDocument.Load. Each call then keeps one attribute and throws everything else away. Extraction opens the archive a fourth time. For a package with many entries, the central directory is read and the same XML is parsed three times before any real work begins, and the method's own summary even admits that each read reopens the archive.

My plan is a plural variant that takes the attribute names as params and returns their values in the same positions, all from one open and one parse. It keeps the exact try/catch shape, so any failure still becomes the "The package file is not valid" package exception. The existing single-attribute method is internal, so other code may call it. I keep its signature and make it delegate to the plural one with a single name. That way there is only one reading path. I do not merge the attribute read with the extraction open. The version and already-installed checks sit between them, and the read has its own exception wrapping that the extraction does not have. Mixing the two would change which exception a bad archive produces.

GetName and GetVersion currently combine reading with the null check and its message. I turn them into checks on a value that has already been read, keeping their names and messages. InstallFromFileWork still calls GetName before GetVersion, so the error order stays the same. For an archive that cannot be opened, the package exception is still the first thing thrown. If both name and version are missing, the name message still wins. An absent minPelbeRexVersion still arrives as null, because the plural read uses the same Attribute(...)?.Value. The plural method's trailing return null is unreachable, since ThrowPackageException throws, exactly as in the single version.

As an example, take an archive whose package.xml has name="foo" version="1.2.3" minPelbeRexVersion="2.0.0". Today that costs three OpenRead calls and three parses, giving "foo", "1.2.3" and "2.0.0". With the plural read, one open returns the array {"foo", "1.2.3", "2.0.0"}, and the same three locals get the same values. For a package.xml with no version attribute, today GetVersion reads null and throws "The 'version' element was not found in the package." With the new read, slot 1 is null and GetVersion throws the same message.

The summary on InstallFromFileWork needs to say that the three values come from a single open. A test should install a valid archive and confirm that name, version and minimum version still drive the destination and the min-version check. It should also confirm that a missing name, a missing version and a corrupt archive each still produce their current exception type and message. Finally, it should check that the single-attribute method returns null for an absent attribute.

@@ -352,14 +352,15 @@
         /// <summary>
         /// Does not clear the queue itself; its callers wrap it with ClearPackageQueue, which
         /// matters because ExtractToDirectory fails when a file it would write already exists.
-        /// Name, version and minimum system version come from package.xml inside the archive, each
-        /// read reopening the archive.
+        /// Name, version and minimum system version come from package.xml inside the archive, all
+        /// three read with a single open of it before the archive is opened again to extract.
         /// </summary>
         public void InstallFromFileWork(string fileName, bool force)
         {
-            string name = GetName(fileName);
-            string version = GetVersion(fileName);
-            string minSSimVersion = GetAttributeValueFromSSimPkg(fileName, "minPelbeRexVersion");
+            string[] attributes = GetAttributeValuesFromSSimPkg(fileName, "name", "version", "minPelbeRexVersion");
+            string name = GetName(attributes[0]);
+            string version = GetVersion(attributes[1]);
+            string minSSimVersion = attributes[2];
 
             // Name and version each become one path segment below the queue and repository
             // folders, so values such as '..', '' or 'a/b' are rejected before any path is built.
@@ -1020,14 +1021,28 @@
         /// </summary>
         internal static string GetAttributeValueFromSSimPkg(string packageFileName, string attributeName)
         {
+            return GetAttributeValuesFromSSimPkg(packageFileName, attributeName)[0];
+        }
+
+        /// <summary>
+        /// Reads several package.xml attributes with one open of the archive and one parse; each
+        /// slot holds the value for the name at the same position, or null when it is missing.
+        /// </summary>
+        internal static string[] GetAttributeValuesFromSSimPkg(string packageFileName, params string[] attributeNames)
+        {
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(packageFileName))
                 {
                     XElement packageElement = GetPackageFilePackageElement(archive, "package.xml");
-                    XAttribute nameAttribute = packageElement.Attribute(attributeName);
-
-                    return nameAttribute?.Value;
+                    string[] values = new string[attributeNames.Length];
+
+                    for (int i = 0; i < attributeNames.Length; i++)
+                    {
+                        values[i] = packageElement.Attribute(attributeNames[i])?.Value;
+                    }
+
+                    return values;
                 }
             }
             catch (Exception)
@@ -1038,10 +1053,8 @@
             return null;
         }
 
-        private string GetName(string a)
-        {
-            string name = GetAttributeValueFromSSimPkg(a, "name");
-
+        private string GetName(string name)
+        {
             // Only null is rejected here; an empty name is caught later by
             // EnsureFolderNameSegment.
             if (name == null)
@@ -1052,10 +1065,8 @@
             return name;
         }
 
-        private string GetVersion(string a)
-        {
-            string version = GetAttributeValueFromSSimPkg(a, "version");
-
+        private string GetVersion(string version)
+        {
             if (version == null)
             {
                 CoreShared.ThrowArgumentException("The 'version' element was not found in the package.");
